The 3D angle guide takes a Graphics but never draws on it: it only fills the caller's list with three projected corners for a sector, or four for a ring sector. Those corners say nothing about how the curved edge runs on screen, so a caller cannot show the shape from them. Let a caller that supplies its own pen also get the outline stroked, with straight edges and arcs following the projection, for both forms and for sweeps in either direction. The list must receive the same points as today, and existing calls must keep drawing nothing.

DrawAngleGuides accepts a Graphics, passes it on to ProjectSectorPoints or ProjectRingSectorPoints, and its own summary admits that nothing is drawn and only points is filled. So the 3D entry point has a drawing surface in hand and a name that promises drawing, yet all that comes out is a handful of projected corners. The header comment describes the 2D Draw methods as stroking their edges, which makes the 3D side the one without an outline.

The caller cannot easily make up the difference. For a sector it receives centre, start and end; for a ring sector it receives outer start, outer end, inner start and inner end. Straight edges can be joined from those, but the arc cannot. Once a circle at some depth goes through the projection it generally stops being a circle on screen, so its shape has to come from projecting more points along it. This class holds the radius, angles, depth and projection arrays needed for that, so it is the natural place to do it.

I want existing calls left alone. The overlay renderer calls DrawAngleGuides with five arguments, so that signature stays and forwards to a new overload with a sixth parameter, a Pen named outline. Passing null there means projecting only, which is exactly what the five-argument form does. I take a Pen rather than a Color because a guide over a 3D plot may well want a dash style or a different width, and the caller then owns the pen and disposes of it. The choice between sector and ring on X3 moves into the wider overload unchanged, as does the null shape check, so a null shape still adds no points and draws nothing.

The tempting alternative is to append the arc samples to points and let callers connect them. That would break the fixed count and order: a caller that reads three or four entries would suddenly find many more. Arc samples therefore go straight to the Graphics and never into the list. I also don't want to reuse DrawArcSegments, since the header says it serves the 2D ellipse from LayoutMetrics. Feeding it projected corners and a flat radius would draw an arc that ignores perspective and tilt.

For the corners I read back what has just been appended. In the ring case they are the last four entries, so the base index is points.Count minus 4; in the sector case it is points.Count minus 3. Counting from the end matters because the list belongs to the caller and may already hold points from an earlier shape. Reusing those values also means the outline meets the reported corners exactly at the start, with no second projection of the same corner. Straight model edges need no sampling, as a projected straight line stays straight while it is in front of the viewer.

The arcs go through one helper, DrawProjectedArc, which takes the radius and depth, so the ring calls it twice, with Y3 and with X3, and the sector once with Y3. It divides the sweep into equal parts of at most 4 degrees instead of walking a fixed step and clamping the remainder. Equal division puts the final sample on the end angle, up to floating-point rounding, however small the sweep is. It also works for a negative sweep, because the number of parts comes from the absolute value while the signed sweep sets the direction.

Take a sector with X3 of 0, X4 of 30 and Y4 of 60. Today points gains three entries and the Graphics is untouched. With a pen, points gains the same three entries, two straight edges are drawn, and the arc is 60 over 4, so 15 lines, ending at 90 degrees. If Y4 is 10 instead, 2.5 rounds up to 3 lines of about 3.33 degrees each; with Y4 of -10 the same 3 lines run from 30 back to 20.

For a ring with X3 of 2, Y3 of 5 and Y4 of 90, the list grows by four as it does now. The outline is two straight edges plus 23 lines for each arc, 48 lines in all. A zero sweep gives zero arc segments and only the coinciding straight edges, which is a fair picture of an empty angle.

One thing still has to be checked: what GluProjectSafe leaves in its ref arguments when a point cannot be projected. The corner code ignores any such case, and the helper treats its samples the same way, so an unprojectable sample could produce a stray line. That only concerns callers that pass a pen.

A test should pin that both overloads append identical points for a sector and for a ring, including into a list that already has entries. Drawing on a blank bitmap, the five-argument call should leave every pixel alone, while the call with a pen should mark pixels near the projected middle of the arc. A negative sweep deserves the same check. The comments that say nothing is drawn have to change too, in the header and on the methods involved.

@@ -1,11 +1,12 @@
 /*
  * Works out the key points of a sector, or of a ring sector (a sector with an inner radius), and
- * either draws a guide outline for it or projects its points for the screen. The Draw methods read
+ * draws a guide outline for it, projects its points for the screen, or both. The Draw methods read
  * a 2D ellipse from LayoutMetrics, append its corner points to the caller's list and stroke the
  * edges, with DrawArcSegments turning each curved edge into short straight lines. DrawAngleGuides
  * is the internal entry for the 3D case: it picks the sector or ring form from the Quadrilateral's
  * X3 and projects that shape's points through GluInterop.GluProjectSafe, using the arrays held in
- * PlotAreaMetrics. Every routine takes angles in degrees and converts them to radians, and points
+ * PlotAreaMetrics. Given a pen, it also strokes the projected outline, with DrawProjectedArc for
+ * the curved edges. Every routine takes angles in degrees and converts them to radians, and points
  * are appended to the shared ArrayList in a fixed order.
  */
 using System.Collections;
@@ -101,21 +102,29 @@
 	}
 
 	/// <summary>
+	/// Projects the corner points of the shape into points without drawing anything.
+	/// </summary>
+	internal static void DrawAngleGuides(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points)
+	{
+		DrawAngleGuides(graphics, metrics, shape, useFront, points, null);
+	}
+
+	/// <summary>
 	/// Does nothing for a null shape. A zero X3 (no inner radius) is handled as a plain sector with
-	/// three projected points, and any other X3 as a ring sector with four. Nothing is drawn here;
-	/// only points is filled.
-	/// </summary>
-	internal static void DrawAngleGuides(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points)
+	/// three projected points, and any other X3 as a ring sector with four. The projected outline is
+	/// stroked with outline, which stays owned by the caller; when it is null only points is filled.
+	/// </summary>
+	internal static void DrawAngleGuides(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points, Pen outline)
 	{
 		if (shape != null)
 		{
 			if (shape.X3 == 0f)
 			{
-				ProjectSectorPoints(graphics, metrics, shape, useFront, points);
+				ProjectSectorPoints(graphics, metrics, shape, useFront, points, outline);
 			}
 			else
 			{
-				ProjectRingSectorPoints(graphics, metrics, shape, useFront, points);
+				ProjectRingSectorPoints(graphics, metrics, shape, useFront, points, outline);
 			}
 		}
 	}
@@ -124,9 +133,10 @@
 	/// Reads the shape as centre X1,Y1, outer radius Y3, inner radius X3, start angle X4 and sweep
 	/// Y4 in degrees, at depth X2 when useFront is true and Y2 otherwise. Unlike the Draw methods
 	/// it adds the sine term, because these are model coordinates handed to the projection rather
-	/// than screen points. Returns the inner end point before projection.
-	/// </summary>
-	private static PointF ProjectRingSectorPoints(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points)
+	/// than screen points. Strokes the projected outline unless outline is null. Returns the inner
+	/// end point before projection.
+	/// </summary>
+	private static PointF ProjectRingSectorPoints(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points, Pen outline)
 	{
 		double winX = 0.0;
 		double winY = 0.0;
@@ -148,15 +158,25 @@
 		points.Add(new PointF((float) winX, metrics.Indices[3] - ((float) winY)));
 		GluInterop.GluProjectSafe(innerEnd.X, innerEnd.Y, depth, metrics.YValues, metrics.XValues, metrics.Indices, ref winX, ref winY, ref winZ);
 		points.Add(new PointF((float) winX, metrics.Indices[3] - ((float) winY)));
+		if (outline != null)
+		{
+			// The list may hold earlier shapes, so the four corners are counted from its end.
+			int first = points.Count - 4;
+			graphics.DrawLine(outline, (PointF) points[first + 1], (PointF) points[first + 3]);
+			graphics.DrawLine(outline, (PointF) points[first], (PointF) points[first + 2]);
+			DrawProjectedArc(graphics, outline, metrics, shape, shape.Y3, depth, (PointF) points[first]);
+			DrawProjectedArc(graphics, outline, metrics, shape, shape.X3, depth, (PointF) points[first + 2]);
+		}
 		return innerEnd;
 	}
 
 	/// <summary>
 	/// Sector counterpart of ProjectRingSectorPoints: it uses the same field layout without the
 	/// inner radius and appends the projected centre, start and end points, in the same order
-	/// DrawSectorGuide uses. Returns the centre before projection.
-	/// </summary>
-	private static PointF ProjectSectorPoints(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points)
+	/// DrawSectorGuide uses. Strokes the projected outline unless outline is null. Returns the
+	/// centre before projection.
+	/// </summary>
+	private static PointF ProjectSectorPoints(Graphics graphics, PlotAreaMetrics metrics, Quadrilateral shape, bool useFront, ArrayList points, Pen outline)
 	{
 		double winX = 0.0;
 		double winY = 0.0;
@@ -173,7 +193,37 @@
 		points.Add(new PointF((float) winX, metrics.Indices[3] - ((float) winY)));
 		GluInterop.GluProjectSafe(endPoint.X, endPoint.Y, depth, metrics.YValues, metrics.XValues, metrics.Indices, ref winX, ref winY, ref winZ);
 		points.Add(new PointF((float) winX, metrics.Indices[3] - ((float) winY)));
+		if (outline != null)
+		{
+			int first = points.Count - 3;
+			graphics.DrawLine(outline, (PointF) points[first], (PointF) points[first + 1]);
+			graphics.DrawLine(outline, (PointF) points[first], (PointF) points[first + 2]);
+			DrawProjectedArc(graphics, outline, metrics, shape, shape.Y3, depth, (PointF) points[first + 1]);
+		}
 		return center;
 	}
 
+	/// <summary>
+	/// Strokes the projected arc of the given radius over the shape's sweep Y4, starting from
+	/// startPoint, which is already projected. The sweep is split into equal steps of at most 4
+	/// degrees, so the last one lands on the end angle; a negative sweep runs the other way.
+	/// </summary>
+	private static void DrawProjectedArc(Graphics graphics, Pen outline, PlotAreaMetrics metrics, Quadrilateral shape, float radius, float depth, PointF startPoint)
+	{
+		double winX = 0.0;
+		double winY = 0.0;
+		double winZ = 0.0;
+		PointF previous = startPoint;
+		int segments = (int) Math.Ceiling(Math.Abs(shape.Y4) / 4f);
+		for (int i = 1; i <= segments; i++)
+		{
+			double radian = (shape.X4 + ((((double) shape.Y4) * i) / segments)) * Math.PI / 180.0;
+			PointF model = new PointF(shape.X1 + (radius * ((float) Math.Cos(radian))), shape.Y1 + (radius * ((float) Math.Sin(radian))));
+			GluInterop.GluProjectSafe(model.X, model.Y, depth, metrics.YValues, metrics.XValues, metrics.Indices, ref winX, ref winY, ref winZ);
+			PointF current = new PointF((float) winX, metrics.Indices[3] - ((float) winY));
+			graphics.DrawLine(outline, previous, current);
+			previous = current;
+		}
+	}
+
 }
